The rising text label code is spelled out longhand. A new label is filled in by a column of separate assignments, the drawing call is written twice, and the rule for when a label is dead is stated in two opposite forms. Dead labels go through a temporary list and are taken out one by one, and a long gap between frames is turned into an unexplained single tick. Make label creation, ageing, drawing and removal read directly in ordinary modern C#. Labels must rise, expire and appear exactly as today, and existing callers must compile unchanged.

I start from what a label goes through: it is created by AddText, aged by its own Update, drawn, and removed by the manager's Update when its life is gone. Each of those steps works today, and I find no wrong result to repair. The trouble is that each step takes more lines than its idea needs, so a reader has to work out that nothing special is going on. That makes this a readability change, and the first constraint is that what appears on screen stays the same.

The clearest case is removal. The manager walks TextRiseList, updates every label, copies those with Life at or below zero into deadTextList, then walks that second list and calls Remove for each. A comment has to explain the arrangement, namely that a List cannot be changed while foreach enumerates it. The reason is sound, but the remedy is an old one. It allocates a fresh list on every call, even when nothing has died, and each Remove searches the main list again for a label the first loop has just had in hand.

List already has RemoveAll, which drops every element matching a condition in one pass and keeps the survivors in their order. I want the condition to be a pure question, so I do not put Update or Terminate inside the lambda. The foreach keeps doing the work: it updates each label and calls Terminate on those that have run out. RemoveAll then only asks which ones to drop. A predicate that also ages labels would be shorter, but it would hide the main action of the method inside a filter.

I also consider a for loop running backwards with RemoveAt. It avoids the second list, but it updates and terminates labels in reverse order and brings in index arithmetic that a reader must check. Swapping one piece of longhand for another is not worth it.

There is one small shift in order. Today a dead label is removed from the list and then terminated, after all labels have been updated. With my version it is terminated straight after its own update, while still in the list, and removed afterwards. That matters only if Terminate on a label looks at the manager's list or alters Life. It probably does neither, but I confirm it before relying on the order, because RemoveAll asks about Life again after Terminate has run.

The question of being dead is itself stated twice. The label's Update tests Life greater than zero to decide whether to move, and the manager tests Life less than or equal to zero to decide whether to drop it. These are exact opposites, so they agree, but only because someone kept them so. I give TextRise a read-only property, Expired, that returns Life less than or equal to zero, and use it in both places. Life stays a public field, because GameScreen writes to it on the label it gets back from AddText. The property is computed from Life each time, so such a write takes effect at once.

With that in place the label's Update can leave early when it is expired, and the rest of the body loses a level of nesting. It also reads timeelapsed.Milliseconds once into a local instead of twice. I keep the Milliseconds component on purpose. Switching to TotalMilliseconds looks tempting, but it is a double, so it would bring in fractions and a cast, and it would treat a step of exactly one second differently. That would be a change in behaviour dressed up as tidying.

An ordinary frame shows that the arithmetic holds. Take a label with Life 1000, RiseSpeed 0.1 and Y at 200, and a step of 30 milliseconds. Today Life becomes 970 and Y becomes 197. With the new lines the label is not expired, the local holds 30, and the same two subtractions give 970 and 197. If Life is 20 instead, both versions reach minus 10, still move the label up by 3 on that last step, and then drop it within the same manager update.

The long gap needs care because the present code is oddly indirect. When more than 1000 milliseconds have passed, the step becomes new TimeSpan (1), a single tick, and the label reads its Milliseconds component as 0. The effect is that labels hold still, but one has to know how long a tick is to see that. TimeSpan.Zero says it outright. For a gap of five seconds, a label with Life 400 stays at 400 in both versions and keeps its Y. The comment that speaks of a single tick would become false, so it is rewritten alongside.

The bound itself stays as it is. The comparison is strictly greater than 1000, so a step of exactly one second passes through untouched, and its Milliseconds component is 0, which means labels also hold still for that frame. The present comment in the label says the clamp keeps frame times under a second, which is not quite right at that point. Since I am rewriting the comment anyway, I word it as no step longer than one second getting through.

Drawing has two copies of the DrawText call that differ only in whether the coordinates come from pos or from Position. Adding an argument or changing the cast would mean touching both. I start pos at Position, overwrite it with WorldToScreen when there is a world, and draw once. WorldToScreen still runs only when world_ is set, and the casts to int stay on X and Y, so the pixel passed on is the same in both cases.

Creation becomes an object initializer. AddText now sets seven fields through repeated textRise prefixes lined up in a column, and the initializer lists the same seven in the same order. Some lines look odd, such as alignment = alignment and Font = Font, but in an initializer the left side is always a member of the new object, while the right side is the method's parameter or the manager's own field. Init still runs after the fields are filled and before the label enters the list. I could move all of this into a longer TextRise constructor, but seven positional arguments would read worse than named ones.

The two manager constructors get the same treatment. The one without arguments leaves world_ at its default silently; chaining to the other with null makes that choice explicit, and a short summary says what it means for drawing. GameScreen uses that form and World passes itself to the other, and both signatures remain. Each class then assigns world_ only in its constructor, so I mark the fields readonly. Object initializers and lambdas need a C# 3 compiler, which the project probably has, but the build settings are worth a look.

Tests should pin the behaviour rather than the shape. A label given Life 20 and updated by 30 milliseconds should be gone from TextRiseList, while a longer-lived neighbour on either side stays in its original order. A gap over one second should leave Life and Position alone, and so should a step of exactly one second. A label whose Life is set to 0 after AddText should vanish at the next update without moving. Finally, AddText should hand back a label carrying the manager's current font, colour, life and speed together with the alignment it was passed.

@@ -20,8 +20,17 @@
 		public Color Colour;
 		public Font Font;
 		public float RiseSpeed;
-		private World world_;
+		private readonly World world_;
 		public FontAlignment alignment = FontAlignment.Center;
+
+		/// <summary>
+		/// True once the life has run out. An expired label no longer moves and is dropped by the
+		/// manager.
+		/// </summary>
+		public bool Expired
+		{
+			get { return Life <= 0; }
+		}
 
 
 		public TextRise (World world)
@@ -34,14 +43,17 @@
 		
 		public void Update (TimeSpan timeelapsed)
 		{
-			if (Life > 0)
+			if (Expired)
 			{
-				// Uses the Milliseconds component, which only covers 0 to 999; the manager's clamp
-				// keeps frame times under a second. Subtracting from Y moves the text up the
-				// screen.
-				Life -= timeelapsed.Milliseconds;
-				Position.Y -= timeelapsed.Milliseconds * RiseSpeed;
+				return;
 			}
+
+			// Uses the Milliseconds component, which only covers 0 to 999; the manager lets no
+			// step longer than one second through.
+			int elapsed = timeelapsed.Milliseconds;
+			Life -= elapsed;
+			// Subtracting from Y moves the text up the screen.
+			Position.Y -= elapsed * RiseSpeed;
 		}
 
 
@@ -51,16 +63,12 @@
 		/// </summary>
 		public void Draw()
 		{
+			Vector3 pos = Position;
 			if (world_ != null)
 			{
-				Vector3 pos;
 				pos = world_.WorldToScreen(Position);
-				ToolKit.Graphics.DrawText(Caption, Colour, Font, (int)pos.X, (int)pos.Y, alignment);
 			}
-			else
-			{
-				ToolKit.Graphics.DrawText(Caption, Colour, Font, (int)Position.X, (int)Position.Y, alignment);
-			}
+			ToolKit.Graphics.DrawText(Caption, Colour, Font, (int)pos.X, (int)pos.Y, alignment);
 		}
 
 		public void Terminate()
@@ -72,7 +80,7 @@
 	{
 		public List<TextRise> TextRiseList = new List<TextRise> ();
 		public Font Font;
-		World world_;
+		private readonly World world_;
 
 		public int TextLife = 1000;
 		public Color Color = Color.White;
@@ -87,22 +95,26 @@
 			world_ = world;
 		}
 
-		public TextRiserManager ()
+		/// <summary>
+		/// Without a world, the labels are drawn at raw screen positions.
+		/// </summary>
+		public TextRiserManager () : this (null)
 		{
 		}
 
 		public TextRise AddText (Vector3 position, string caption, FontAlignment alignment)
 		{
-			TextRise textRise;
-			textRise               = new TextRise (world_);
-			textRise.Position      = position;
-			textRise.Caption       = caption;
-			textRise.Life          = TextLife;
-			textRise.Colour        = Color;
-			textRise.alignment     = alignment;
-			textRise.Font          = Font;
-			textRise.RiseSpeed     = RiseSpeed;
-			textRise.Init         ();
+			TextRise textRise = new TextRise (world_)
+			{
+				Position  = position,
+				Caption   = caption,
+				Life      = TextLife,
+				Colour    = Color,
+				alignment = alignment,
+				Font      = Font,
+				RiseSpeed = RiseSpeed
+			};
+			textRise.Init ();
 			TextRiseList.Add(textRise);
 			return textRise;
 		}
@@ -114,31 +126,26 @@
 
 		public void Update (TimeSpan timeelapsed)
 		{
-			// A gap over one second is replaced by a single tick, whose Milliseconds is 0, so the
-			// labels simply hold still for that frame.
+			// A gap over one second counts as no time at all, so the labels simply hold still for
+			// that frame.
 			if (timeelapsed.TotalMilliseconds > 1000)
 			{
 				//Suspended probably
-				timeelapsed = new TimeSpan (1);
+				timeelapsed = TimeSpan.Zero;
 			}
 
-			// Dead labels are collected first and removed afterwards, because a List cannot be
-			// modified while foreach is enumerating it.
-			List<TextRise> deadTextList = new List<TextRise> ();
 			foreach (TextRise textrise in TextRiseList)
 			{
 				textrise.Update (timeelapsed);
-				if (textrise.Life <= 0)
+				if (textrise.Expired)
 				{
-					deadTextList.Add (textrise);
+					textrise.Terminate ();
 				}
 			}
-			
-			foreach (TextRise textrise in deadTextList)
-			{
-				TextRiseList.Remove (textrise);
-				textrise.Terminate ();
-			}
+
+			// A List cannot be modified while foreach is enumerating it, so the expired labels are
+			// dropped together once every label has been updated.
+			TextRiseList.RemoveAll (textrise => textrise.Expired);
 		}
 		
 		public void Clear ()
